The input controller keeps the current path in two lists that must stay in step: the tile positions and their highlight objects. Every gesture that changes the path updates both by hand, together with the tile colour and the piece count event. The same run of statements is spelled out for a press, a drag forward, a drag back, a release and a cancel, in slightly different layouts. Make these handlers say plainly what happens to the path, so that the lists cannot drift apart. Players and listeners must notice nothing: same events, same values, same order.

The path lives in two parallel lists. inputPositions holds the board positions and activeInputPieces holds the highlight object for each of them, and the field comment says entry i of one belongs to entry i of the other. Nothing enforces that. It holds only because each place that touches one list remembers to touch the other, and I count five such places: the press, the forward drag, the backward drag, the release and ClearInputs.

Each place also carries the side effects along. After changing inputPositions it calls ChangeColor, switches one or more highlights, hands the list to pool.ReplaceInputPosition and publishes PIECE_COUNT with a freshly built dictionary. The dictionary literal alone is laid out in three ways. A reader who wants to know whether the press and the forward drag treat a tile alike has to compare two blocks statement by statement, and the answer is almost, but not entirely.

The difference is order. On a press, PIECE_COUNT goes out first and pool.ReplaceInputPosition follows. On a drag, in either direction, the pool is updated first and the event comes second. Release and ClearInputs also update the pool first. I can't tell from this code that the order is deliberate, but a PIECE_COUNT listener that reads the pool would probably see the older path state on a press, so I treat the order as behaviour and keep it.

That decides where the seams go. The tempting design is one method that appends a tile, updates the pool and publishes the count, but it would have to pick one order and would silently change either the press or the drag. So AddTile covers only what the two cases share exactly: append the position, call ChangeColor, activate child 0 and append that object to activeInputPieces. The caller keeps the pool call and the count event, in its own sequence.

RemoveLastTile is the counterpart for dragging back. It removes the last position, calls ChangeColor, then deactivates and removes the last highlight. There is only one caller, so this is not about saving lines. It is there because the undo is the exact inverse of AddTile, and having the two next to each other makes the pairing rule visible in one place. Leaving the undo written out in the drag handler would keep one more spot where the lists can be changed separately.

Clearing is different, because release and ClearInputs do agree all the way through: hide every highlight, clear both lists, call ChangeColor, update the pool, publish the count. ClearPath can therefore hold the whole sequence, including the pool call and the event. That makes it a little broader than the other two methods, which I accept, since splitting it would only put two identical trailing lines back at both call sites.

I considered having the release call ClearInputs directly, as the bodies match. But ClearInputs also drops draggingFinger and is the public way to cancel from outside; the game over system calls it, for instance. A finished placement is not a cancellation, and anyone who later adds cancel-only behaviour to ClearInputs would get it on every release too. A private method beneath both keeps the two meanings apart.

The count event gets its own small method, PublishPieceCount, which builds the dictionary with the "count" key and inputPositions.Count. The key is a string, so a typo in one of five copies would compile and simply leave a listener without its value. With one copy there is one place to get it right. The event name, the key and the type of the value stay as they are.

Another route is to merge the lists into one list of position and highlight pairs, which would make drift impossible by construction. The obstacle is pool.ReplaceInputPosition, which is given inputPositions itself. I would have to build a separate position list for each update, and whatever reads that component now receives the same list object every time. Whether anything depends on that sharing would still have to be checked, so I keep the lists and narrow who may change them.

Take a path of A and B with the finger moving onto a neighbour C. Under the present lines, C is appended to inputPositions, ChangeColor runs, C's highlight is activated and appended, the pool gets the list of three, and PIECE_COUNT goes out with 3. Under the new lines AddTile does the first four steps in that order, then the handler updates the pool and calls PublishPieceCount, which sends 3. Moving back onto B leaves A and B, hides C's highlight and sends 2 in both versions.

For a press on A with an empty path, the present lines append A, recolour, light the highlight, publish 1 and then update the pool. The new lines give the same sequence, because PublishPieceCount stands ahead of the pool call there. It looks inconsistent beside the drag handler, and the summary on AddTile says that each caller mirrors the path in its own order, so nobody tidies it up by accident.

Inside the methods the order matters as well. ChangeColor has to run after the position list changes and before the highlight is touched, as it does now, since its bus event would otherwise go out at a different moment relative to the activation. One detail does shift: the present lines look up child 0 twice, once to activate it and once to store it, and AddTile looks it up once and reuses the result. Both lookups refer to the same tile, so the stored object should be the same.

The public surface does not move. The tutorial popup forwards fingers to OnFingerDown, OnFingerDrag and OnFingerUp, and those signatures stay as they are, as does ClearInputs. All four new methods are private. The field comment on activeInputPieces should change too: it states the pairing rule, and it is the natural place to say which methods may alter the lists once Start has created them.

A test worth having would record bus events while driving a press, a forward step, a backward step and a release. It should pin the PIECE_COUNT values 1, 2, 1 and 0, check that the highlight of the abandoned tile is inactive after the backward step, and check that every highlight is inactive after the release. To guard the ordering, a PIECE_COUNT listener could note whether the pool has already been updated, expecting no on the press and yes on the drag. Calling ClearInputs midway should end with a count of 0 as well.

@@ -33,8 +33,9 @@
 		private LeanFinger draggingFinger;
 
 		/// <summary>
-		/// Kept in step with inputPositions: entry i is the highlight child of the tile at entry i,
-		/// so an undo pops both lists together.
+		/// Kept in step with inputPositions: entry i is the highlight child of the tile at entry i.
+		/// Once Start has created the lists, only AddTile, RemoveLastTile and ClearPath may change
+		/// either of them.
 		/// </summary>
 		private List<GameObject> activeInputPieces;
 		private List<IntVector2> inputPositions;
@@ -205,18 +206,9 @@
 
 				draggingFinger = finger;
 
-				inputPositions.Add(position);
-				ChangeColor ();
-
-				// Child 0 of a board tile is its highlight, which stays active while the tile is
-				// in the path.
-				hit.transform.GetChild(0).gameObject.SetActive(true);
-				activeInputPieces.Add(hit.transform.GetChild(0).gameObject);
-
-				SimpleBus.PublishGameEvent(GameEvent.PIECE_COUNT, new Dictionary<string, object>
-					{
-						{ "count", inputPositions.Count }
-					});
+				AddTile (position, hit.transform);
+
+				PublishPieceCount ();
 
 				pool.ReplaceInputPosition(inputPositions);
 
@@ -269,21 +261,7 @@
 					inputReleaseTime = System.DateTime.Now;
 				}
 
-				foreach (var obj in activeInputPieces)
-				{
-					obj.SetActive(false);
-				}
-
-				inputPositions.Clear();
-				activeInputPieces.Clear();
-				ChangeColor ();
-
-				pool.ReplaceInputPosition(inputPositions);
-
-				SimpleBus.PublishGameEvent(GameEvent.PIECE_COUNT, new Dictionary<string, object>
-					{
-						{ "count", inputPositions.Count }
-					});
+				ClearPath ();
 			}
 		}
 
@@ -317,16 +295,9 @@
 
 							if (isNeighbor)
 							{
-								inputPositions.Add (position);
-								ChangeColor ();
-
-								hit.transform.GetChild (0).gameObject.SetActive (true);
-								activeInputPieces.Add (hit.transform.GetChild (0).gameObject);
+								AddTile (position, hit.transform);
 								pool.ReplaceInputPosition (inputPositions);
-
-								SimpleBus.PublishGameEvent (GameEvent.PIECE_COUNT, new Dictionary<string, object> {
-									{ "count", inputPositions.Count }
-								});
+								PublishPieceCount ();
 
 								GameServices.Audio.PlayEffect ("inputtap");
 							}
@@ -337,16 +308,9 @@
 							// other tile already in the path does nothing.
 							if (inputPositions.Count >= 2 && inputPositions[inputPositions.Count - 2].Equals(position))
 							{
-								inputPositions.RemoveAt(inputPositions.Count - 1);
-								ChangeColor ();
-								activeInputPieces[activeInputPieces.Count - 1].SetActive(false);
-								activeInputPieces.RemoveAt(activeInputPieces.Count - 1);
-
-								pool.ReplaceInputPosition(inputPositions);
-
-								SimpleBus.PublishGameEvent (GameEvent.PIECE_COUNT, new Dictionary<string, object> {
-									{ "count", inputPositions.Count }
-								});
+								RemoveLastTile ();
+								pool.ReplaceInputPosition (inputPositions);
+								PublishPieceCount ();
 
 								GameServices.Audio.PlayEffect ("inputtap");
 							}
@@ -354,6 +318,65 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a tile to the path and lights its highlight. The caller mirrors the path into
+		/// the pool and publishes the count, because a press and a drag do so in different orders.
+		/// </summary>
+		/// <param name="position">Board position of the tile.</param>
+		/// <param name="tile">Transform of the tile.</param>
+		private void AddTile (IntVector2 position, Transform tile)
+		{
+			inputPositions.Add (position);
+			ChangeColor ();
+
+			// Child 0 of a board tile is its highlight, which stays active while the tile is
+			// in the path.
+			var highlight = tile.GetChild (0).gameObject;
+			highlight.SetActive (true);
+			activeInputPieces.Add (highlight);
+		}
+
+		/// <summary>
+		/// Undoes the last AddTile. As there, the caller updates the pool and publishes the count.
+		/// </summary>
+		private void RemoveLastTile ()
+		{
+			inputPositions.RemoveAt (inputPositions.Count - 1);
+			ChangeColor ();
+
+			var lastIndex = activeInputPieces.Count - 1;
+			activeInputPieces[lastIndex].SetActive (false);
+			activeInputPieces.RemoveAt (lastIndex);
+		}
+
+		/// <summary>
+		/// Empties the path, hides its highlights, then updates the pool and publishes the count.
+		/// </summary>
+		private void ClearPath ()
+		{
+			foreach (var obj in activeInputPieces)
+			{
+				obj.SetActive (false);
+			}
+
+			inputPositions.Clear ();
+			activeInputPieces.Clear ();
+			ChangeColor ();
+
+			pool.ReplaceInputPosition (inputPositions);
+			PublishPieceCount ();
+		}
+
+		/// <summary>
+		/// Publishes the current path length as PIECE_COUNT.
+		/// </summary>
+		private void PublishPieceCount ()
+		{
+			SimpleBus.PublishGameEvent (GameEvent.PIECE_COUNT, new Dictionary<string, object> {
+				{ "count", inputPositions.Count }
+			});
 		}
 
 		/// <summary>
@@ -382,20 +405,7 @@
 			// Dropping the finger makes later drag and release events from it ignored.
 			draggingFinger = null;
 
-			foreach (var obj in activeInputPieces) {
-				obj.SetActive (false);
-			}
-
-			inputPositions.Clear ();
-			activeInputPieces.Clear ();
-			ChangeColor ();
-
-			pool.ReplaceInputPosition (inputPositions);
-			SimpleBus.PublishGameEvent (GameEvent.PIECE_COUNT, new Dictionary<string, object> {
-				{ "count",
-					inputPositions.Count
-				}
-			});
+			ClearPath ();
 		}
 	}
 }
